CIMSymbolAnimationColor raises a ToColor notification only when the whole colour is assigned. If someone edits the colour already held there, for example by changing one of its components, the animation says nothing, and a preview or editor bound to it keeps showing the old target colour.

Make the animation raise its ToColor notification when its current target colour is edited in place, however that colour arrived: assigned, or read from XML, JSON or binary. A replaced colour must no longer trigger it, and a shared colour must not keep discarded animations alive. Stored formats stay as they are, and loading stays silent.

The ToColor setter stores the value in `_toColor` and calls `RaisePropertyChanged(_xml_element_ToColor)`. That is the only place in these lines where a ToColor notification starts. The value is a `CIMColor`, which is an object with state of its own, so a caller can read the property and change the colour without ever going through the setter. In that case the animation's persisted content changes while its observers hear nothing.

The cause is simply that the animation holds the colour as a plain reference and never listens to it. The three readers have the same gap. `ReadXmlElement`, the JSON `Deserialize` and the binary `Deserialize` all assign `_toColor` directly, so a fix placed only in the setter would work for colours assigned in code and fail for colours loaded from a document, which is probably the more common case.

I therefore want one method, `ReplaceToColor`, through which every assignment of the field passes. It detaches from the previous colour, stores the new one and attaches to it if it can report changes. It raises nothing itself. The setter still raises after calling it, and the readers still raise nothing, so loading stays as silent as it is today.

For the subscription I rely on `INotifyPropertyChanged` from `System.ComponentModel`. The animation has `RaisePropertyChanged`, and CIM colours probably inherit the same mechanism from a common base, but that still has to be checked. I use an `as` conversion, so the code does not depend on every colour supporting the interface. A colour that does not support it, or a null colour, is stored as before and is just not followed.

The simplest subscription would be an instance handler on the animation added straight to the colour's event. I reject that because the colour would then hold a strong reference to the animation. Nothing here stops a caller from assigning one long-lived colour to many animations, and each of those animations would stay in memory for as long as the colour does. This class has no dispose step in which it could unsubscribe.

Instead, a small nested class, `ToColorListener`, subscribes and holds the animation through a `WeakReference`. The colour then keeps only the listener alive. If the animation has been collected by the time the colour next changes, the listener removes itself from the event. A few small listeners may linger on a colour that never changes again, which I accept as far cheaper than retaining whole animations.

Another option is to poll or compare: keep a serialised snapshot of the colour and check it on demand. That would answer whether the colour has changed, but it would not tell a bound view when to refresh, which is the whole need. Asking callers to reassign the same colour after each edit does work today, because the setter raises unconditionally, but it leaves every caller to remember a step that nothing enforces.

Replacement needs care in one awkward case. A colour that is raising its event works from a fixed list of handlers. If an earlier handler assigns a different ToColor, the old listener is detached, yet it can still be called for the event in progress. `OnToColorEdited` therefore compares the calling listener with `_toColorListener` and ignores any that is not current, so an outgoing colour cannot produce a late notification.

Re-entrancy matters more, because it could break handlers that are correct now. Suppose a handler responds to ToColor by adjusting a component of that same colour. Today this ends at once, since the adjustment raises nothing on the animation. With following in place, and assuming the colour raises on every set as this class does, the adjustment would raise ToColor again, the handler would run again, and the recursion would never end. The `_raisingToColorEdit` flag stops this by ignoring edits made while an edit notification is being delivered. It is reset in a `finally` block, so a throwing handler does not leave the animation mute.

That guard has a visible cost. After an assignment, such a handler can now run twice: once for the setter's notification and once for its own adjustment. An edit made inside the second run is not announced separately. An observer that was already called in that round can therefore miss the last adjustment, but I prefer that to a stack overflow in code that works at present.

Take an animation whose ToColor is an RGB colour, with an observer counting ToColor notifications. Assigning the colour gives a count of 1 under both the present and the new lines. Changing one component of that colour then leaves the count at 1 under the present lines. Under the new lines it becomes 2, provided the colour raises one event for that change.

Now assign a second colour and change a component of the first one. The present lines count the assignment and nothing else. The new lines do the same, because `Detach` has run for the first colour. If the animation is instead filled by the JSON `Deserialize`, its ToColor assignment raises nothing under either version, but a later edit to the loaded colour goes from 0 notifications to 1.

The stored data is not affected. The readers keep the same lookups in the same order, and neither the listener nor the flag is persistent state, so I add nothing to any writer. The notification carries the name ToColor rather than the name of the component that changed, because observers of the animation already know that name and need to re-read the colour anyway. The comments on the property, the readers and `Clone` should say what is followed, since the extra notifications are something callers will notice.

Tests should pin down one notification per in-place edit for each way a colour arrives: the setter, XML, JSON and binary. They should also check that loading itself raises no ToColor notification, that a replaced colour falls silent, that assigning null is safe, and that two animations sharing a colour both report its edit. Two more cases deserve their own tests: a handler that edits the colour from within the notification must terminate, and an animation that is otherwise unreferenced must be collectable while its colour is still held.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// Animation that changes a symbol's colour. ColorMode picks the blending method, and ToColor is
-  /// the target colour, which is described as used when the mode is change.
+  /// the target colour, which is described as used when the mode is change. The animation follows its
+  /// current ToColor, so editing that colour in place is reported as a change of ToColor.
   /// </summary>
   public class CIMSymbolAnimationColor : CIMSymbolAnimation
   {
@@ -25,9 +27,22 @@
     private const string _json_property_toColor = "toColor";
     private const string _json_property_colorMode = "colorMode";
 
+    /// <summary>
+    /// Assign through ReplaceToColor only, so that the listener always belongs to this colour.
+    /// </summary>
     private CIMColor _toColor;
 
     /// <summary>
+    /// Follows _toColor. Null when there is no colour or the colour does not report changes.
+    /// </summary>
+    private ToColorListener _toColorListener;
+
+    /// <summary>
+    /// True while an in-place edit of _toColor is being reported.
+    /// </summary>
+    private bool _raisingToColorEdit;
+
+    /// <summary>
     /// Defaults to Multiply, while ToColor starts as null.
     /// </summary>
     private AnimationColorMode _colorMode = AnimationColorMode.Multiply;
@@ -37,7 +52,8 @@
     #region Public properties
 
     /// <summary>
-    /// When mode is 'change', the to-color
+    /// When mode is 'change', the to-color. A change notification for ToColor is raised when the
+    /// property is assigned and when the assigned color reports a change of its own.
     ///</summary>
     public CIMColor ToColor
     {
@@ -47,7 +63,7 @@
       }
       set
       {
-        _toColor = value;
+        ReplaceToColor(value);
         RaisePropertyChanged(_xml_element_ToColor);
       }
     }
@@ -69,6 +85,82 @@
     }
     #endregion
 
+    #region ToColor Tracking
+
+    /// <summary>
+    /// Stores a new target colour and follows it instead of the previous one. Raises no
+    /// notification, so the readers can use it as well as the property setter.
+    /// </summary>
+    private void ReplaceToColor(CIMColor color)
+    {
+      if (_toColorListener != null)
+      {
+        _toColorListener.Detach();
+        _toColorListener = null;
+      }
+
+      _toColor = color;
+
+      INotifyPropertyChanged source = color as INotifyPropertyChanged;
+      if (source != null)
+        _toColorListener = new ToColorListener(this, source);
+    }
+
+    /// <summary>
+    /// Reports an in-place edit of the current target colour as a change of ToColor.
+    /// </summary>
+    private void OnToColorEdited(ToColorListener listener)
+    {
+      // A colour replaced while it is raising its event can still call its old listener once.
+      if (!ReferenceEquals(listener, _toColorListener)) return;
+
+      // A handler may adjust the colour in response. Reporting that again could recurse forever.
+      if (_raisingToColorEdit) return;
+
+      _raisingToColorEdit = true;
+      try
+      {
+        RaisePropertyChanged(_xml_element_ToColor);
+      }
+      finally
+      {
+        _raisingToColorEdit = false;
+      }
+    }
+
+    /// <summary>
+    /// Subscribes to a colour on behalf of an animation. The animation is held weakly, so a colour
+    /// that is shared or outlives the animation does not keep it in memory.
+    /// </summary>
+    private sealed class ToColorListener
+    {
+      private readonly WeakReference<CIMSymbolAnimationColor> _owner;
+      private readonly INotifyPropertyChanged _source;
+
+      internal ToColorListener(CIMSymbolAnimationColor owner, INotifyPropertyChanged source)
+      {
+        _owner = new WeakReference<CIMSymbolAnimationColor>(owner);
+        _source = source;
+        _source.PropertyChanged += OnSourcePropertyChanged;
+      }
+
+      internal void Detach()
+      {
+        _source.PropertyChanged -= OnSourcePropertyChanged;
+      }
+
+      private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        CIMSymbolAnimationColor owner;
+        if (_owner.TryGetTarget(out owner))
+          owner.OnToColorEdited(this);
+        else
+          Detach();
+      }
+    }
+
+    #endregion
+
     #region Xml Serialization
 
     /// <summary>
@@ -81,7 +173,7 @@
 
       if (reader.Name == _xml_element_ToColor)
       {
-        _toColor = reader.ReadCIMElement<CIMColor>();
+        ReplaceToColor(reader.ReadCIMElement<CIMColor>());
         return true;
       }
 
@@ -121,8 +213,8 @@
     {
       base.Deserialize(jObject, settings);
       // Unlike the ref-based members, the result is assigned outright. The old ToColor is always
-      // replaced by whatever the lookup returns.
-      _toColor = jObject.TryGetCIMColorMember(_json_property_toColor, settings);
+      // replaced by whatever the lookup returns, and is no longer followed.
+      ReplaceToColor(jObject.TryGetCIMColorMember(_json_property_toColor, settings));
       jObject.TrySetEnumMember(_json_property_colorMode, ref  _colorMode);
     }
 
@@ -155,6 +247,9 @@
     /// Creates a new instance of CIMSymbolAnimationColor that is a deep clone of an existing instance of CIMSymbolAnimationColor.
     /// </summary>
     /// <returns>A new CIMSymbolAnimationColor instance that is a copy of this instance.</returns>
+    /// <remarks>
+    /// The copy follows its own ToColor. Editing the color of one instance is not reported by the other.
+    /// </remarks>
     public CIMSymbolAnimationColor Clone()
     {
       return ProJsonUtils.Clone<CIMSymbolAnimationColor>(this);
@@ -172,8 +267,8 @@
     internal override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
-      // Null if the object read is not a CIMColor.
-      _toColor = BinaryUtil.ReadCIMObject(reader) as CIMColor;
+      // Null, and so not followed, if the object read is not a CIMColor.
+      ReplaceToColor(BinaryUtil.ReadCIMObject(reader) as CIMColor);
       // The cast accepts any integer, so an unknown mode becomes an undefined enum value rather
       // than an error.
       _colorMode = (AnimationColorMode)reader.ReadInt32();
